Key capture lets go of a key too early. While capture is armed, the chosen key is kept from the window, but as soon as capture is disarmed, anything further from that key gets through, even if the user is still holding it down. A combination such as Ctrl+S or a plain Enter can therefore still trigger a command or default button through auto-repeat, and the window sees a release for a press it never got. A key withheld during capture should stay withheld until it is let go. Other keys must work normally once capture is disarmed.

The handler's own comment promises that both the press and its release are kept from the window, and while the service is armed that holds: every key event that gets as far as `e.Cancel()` is cancelled. The promise depends on the subscription to `PreProcessInput`, though, and `DisarmAsync` drops that subscription at once. The natural moment to disarm is right after a combination arrives through `KeyCaptured`, which happens on the press, when the finger is still on the key. Whoever listens to that event probably disarms there, so the release usually comes after the hook has gone.

Take Enter as an example. Armed, the press is cancelled and captured, and the listener disarms. Under the present lines the handler is now unsubscribed, so if the user holds the key a moment longer, the auto-repeated presses reach the window as ordinary Enter presses and can click a default button. The final release reaches it too. Under the new lines Enter is in `_withheldKeys` before anything is raised, so disarming leaves the hook in place. The repeats are cancelled without being captured, the release is cancelled and takes Enter out of the set, and only then is the hook removed.

Ctrl+S goes the same way for S: today a repeat after disarming can run the save command that the capture was meant to suppress. With the change S stays withheld until it comes up. If the user presses G after disarming while S is still down, G is not in the set and passes straight through, because the handler returns before cancelling when the service is not armed and the key was never withheld.

I could leave the service alone and ask each listener to delay disarming until the key is up, but the listener only gets a result and knows nothing about the physical key. Holding back `KeyCaptured` until the release would also close the gap, but it would change when callers see the result. Keeping the knowledge inside the service leaves the event timing and both public methods as they are: `DisarmAsync` still completes immediately and nothing further is captured after it.

That means armed and subscribed are no longer the same thing. The hook is needed while the service is armed or while any key is withheld, so I put that rule in one place, `UpdateHook`, and let arming, disarming and a release all go through it. It remembers whether the handler is attached, so arming again while a key from the last capture is still held does not attach it twice. I use a set rather than a single key because two keys can be down at once while the service is armed, and each has its own release.

The awkward case is a release that never arrives, because the user switches to another application with the key down. The app registers this service as a singleton, so a stale entry would outlive the capture and swallow a later, innocent press. On a keyboard focus change I therefore forget every withheld key that is no longer down. Coming back to the app should normally cause such a change before the next key press. `Keyboard.IsKeyUp` probably refuses `Key.None`, which an unmapped key can yield, so that value simply counts as released.

I do not want to rely on `IsRepeat` to tell a held key from a fresh press after disarming, because I suspect WPF fills it in later than this stage. The set answers that question without it. While the service is armed, the existing `IsRepeat` check stays, so what counts as a capture there does not change.

A test should arm, send a press, disarm inside `KeyCaptured`, then send another press and a release of the same key, expecting one capture and all three events cancelled. The next press of that key should pass untouched. A second test should arm again before the release and check that one new press gives one result. The focus case needs control over the real key state, so it probably has to be checked by hand.

@@ -14,7 +14,11 @@
 /// </summary>
 public sealed class KeyboardKeyComboCaptureService : IKeyComboCaptureService
 {
+    /// <summary>Keys whose press was kept from the window and whose release has not been seen yet.</summary>
+    private readonly HashSet<Key> _withheldKeys = new();
+
     private bool _armed;
+    private bool _hooked;
 
     public event EventHandler<KeyComboCaptureResult>? KeyCaptured;
 
@@ -23,7 +27,7 @@
         if (!_armed)
         {
             _armed = true;
-            InputManager.Current.PreProcessInput += OnPreProcessInput;
+            UpdateHook();
         }
         return Task.CompletedTask;
     }
@@ -33,13 +37,43 @@
         if (_armed)
         {
             _armed = false;
-            InputManager.Current.PreProcessInput -= OnPreProcessInput;
+            UpdateHook();
         }
         return Task.CompletedTask;
     }
 
+    /// <summary>Listens to input while armed, and after that until every withheld key is let go.</summary>
+    private void UpdateHook()
+    {
+        var needed = _armed || _withheldKeys.Count > 0;
+        if (needed == _hooked)
+        {
+            return;
+        }
+
+        _hooked = needed;
+        if (needed)
+        {
+            InputManager.Current.PreProcessInput += OnPreProcessInput;
+        }
+        else
+        {
+            InputManager.Current.PreProcessInput -= OnPreProcessInput;
+        }
+    }
+
+    private static bool IsReleased(Key key) => key == Key.None || Keyboard.IsKeyUp(key);
+
     private void OnPreProcessInput(object sender, PreProcessInputEventArgs e)
     {
+        if (e.StagingItem.Input is KeyboardFocusChangedEventArgs)
+        {
+            // A key let go while another app had the keyboard never reports its release here.
+            _withheldKeys.RemoveWhere(IsReleased);
+            UpdateHook();
+            return;
+        }
+
         if (e.StagingItem.Input is not KeyEventArgs { RoutedEvent: var routed } args
             || (routed != Keyboard.PreviewKeyDownEvent && routed != Keyboard.PreviewKeyUpEvent))
         {
@@ -54,9 +88,23 @@
             return;
         }
 
-        // Both the press and its release are kept from the window; only the press is captured.
+        if (!_armed && !_withheldKeys.Contains(key))
+        {
+            return;
+        }
+
+        // Both the press and its release are kept from the window, even when the capture is disarmed
+        // in between; only the press is captured.
         e.Cancel();
-        if (routed != Keyboard.PreviewKeyDownEvent || args.IsRepeat)
+        if (routed == Keyboard.PreviewKeyUpEvent)
+        {
+            _withheldKeys.Remove(key);
+            UpdateHook();
+            return;
+        }
+
+        _withheldKeys.Add(key);
+        if (!_armed || args.IsRepeat)
         {
             return;
         }
